The picture management list treats whatever currently sits in the search boxes as the search. Text typed but never submitted changes the results on the next page turn or delete, a new search starts at the page number left over from the old one, and a user ID that is not a number ends in an exception. A search should take effect only when submitted, open from the start of its results, survive paging and deleting, and be bookmarkable. The boxes should show the search behind the list, and a bad user ID should get a message.

The trouble starts in Bind. It builds a new GalleryThreadQuery on every call and fills it from subjectKeywords.Text, userID.Text and isPublicFilter.Checked as they stand at that moment. The search button, the pager, the row delete and the batch delete all end in that same method, so each of them silently submits whatever is in the form. There is no notion of a search that has been applied, as opposed to one that is half typed.

Take an administrator who has searched for "cat" and is reading the results. They type "dog" in the keyword box, change their mind and click the next page. Under the present lines SubjectKeywords becomes "dog", and they land on a later page of a search they never submitted. With the new lines the pager handler goes back to the applied search, so SubjectKeywords stays "cat" and the box returns to "cat" as well.

The page number has the opposite fault: it persists when it should not. Bind copies pager.PageIndex into the query, and SearchButton_Click does nothing except call Bind. If the pager stands at index 4 when a new keyword is submitted, the new query also asks for index 4. A narrow search with only a handful of matches then probably shows an empty list although matches exist, which reads as "nothing found".

The third weakness is the user ID. int.Parse gets the trimmed text directly, so "abc" raises a FormatException and a number too large for an int raises an OverflowException. Because every action passes through Bind, a stray letter in that box breaks paging and deleting too, and for deleting it happens after the pictures are already gone, which is a confusing moment to meet an error.

I want one place that holds the applied search, and the page address is the best candidate. Submitting then means redirecting to the same page with the search in its query string. That gives a fresh request, and the pager should start there as it does on any first visit. The list can also be bookmarked, reloaded without resubmitting a form, and reached again with the back button. I have not seen the pager's own code, so its starting position is worth confirming by hand.

Keeping the three values in view state would also separate typed from applied, and it is the smaller step. But it leaves the stale index unsolved unless I assign pager.PageIndex, which this code only ever reads, and I would have to guess whether the first page is 0 or 1. It would not give an address to bookmark either. The redirect avoids both questions.

The values live in a small private class, PictureSearch, which reads itself from a NameValueCollection and writes itself back to one. AppliedSearch creates it once per request from Page.Request.QueryString, and Bind consults only that. The parameters are searchKeywords, searchUserID and searchApproved. I prefix them because a bare userID in the address could easily mean something to other code in the program that reads the request, and this filter should not be mistaken for it.

For keywords "  cat " and user ID "12" with the checkbox clear, today's query gets "cat" and 12. The new handler trims the same way and redirects to the current path with searchKeywords=cat&searchUserID=12, and the following request produces the same two filters. With all boxes blank, the three parameters are dropped and the unfiltered list comes back. Submitting blank boxes is therefore also how a search is cleared.

Building the address needs some care. I start from RawUrl so that the browser's own address is kept even if the site rewrites paths, and I carry over any unrelated parameters already there. I encode names and values myself with the request's encoding instead of relying on the parsed collection's ToString, whose escaping I would not trust to be the same on every runtime, and a comment in this code already mentions Mono. Chinese keywords and characters such as an ampersand must survive the trip.

When the user ID is not a number, the search handler does not redirect. It registers a startup script with an alert, rebinds the list for the applied search and leaves the typed text in place for correction. I use an alert because it needs nothing new in the skin. The rebind matters because every existing handler rebinds, so I cannot assume that each control in a row restores itself from view state alone. TryParse accepts the same integers as int.Parse, so entries such as "-5" are treated as before.

A hand-edited address can also carry a bad user ID. There I ignore the value, and the box then appears empty, so the page does not claim a filter it is not using. Searches with very long keywords make long addresses, and a server limit could refuse them. For subject keywords that seems an acceptable price.

After paging or deleting, ShowAppliedSearch writes the applied values back into the boxes before binding. Unsubmitted typing is therefore lost on those actions, and that is deliberate, since otherwise the form would describe a list that is not on screen. The first request uses the same method, which is how a bookmarked search fills the form. One thing to check is whether any skin presets the approved checkbox as ticked; with no parameter in the address the new code clears it.

Postbacks depend on the form posting to its own address with the query string intact. The standard server form does that, but a customised form in a master page should be checked. Bind stays public and without parameters, though its filters now come from the address and no longer from the boxes. The site map link to this page comes from ManagerUrls, and without search parameters it opens the unfiltered list as a plain visit.

A test should submit "  cat " with "12" and check the redirect target, then load it and check the filters and the boxes. It should type "dog" without searching, turn the page, and expect "cat" to remain in force. It should search from a later page and expect the list to open at its start. It should submit "abc" and expect the message, the old list and "abc" still in the box. Last, it should round-trip a Chinese keyword and "a&b" alongside an unrelated parameter and find all of them unchanged.

@@ -1,13 +1,17 @@
 /*
  * Lets a gallery administrator search pictures by subject keywords, user ID and an approved-only
  * filter, page through them, and delete one or several at once. OnLoad ensures the skin's child
- * controls exist, then binds only on the first request. Search, page change, single delete and
- * batch delete each end by calling Bind, which rebuilds the query from the current textbox and
- * checkbox values. Each row's selector checkbox keeps its picture's PostID in a "value" attribute
+ * controls exist, then binds only on the first request. The search in force is carried by the page
+ * address: the search button redirects to an address holding the submitted values, and Bind builds
+ * its query from that address, never from text that was typed but not submitted. Page change,
+ * single delete and batch delete put the applied search back into the boxes and rebind.
+ * Each row's selector checkbox keeps its picture's PostID in a "value" attribute
  * at bind time, and the batch delete reads it back on postback from the Attributes collection,
  * which ASP.NET keeps in view state.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,6 +43,14 @@
 		private PostBackPager pager;
 		private Repeater galleryThreadRepeater;
 
+		// Names of the address parameters that carry the applied search. The prefix keeps them
+		// apart from other parameters of the site.
+		private const string KeywordsParameter = "searchKeywords";
+		private const string UserIDParameter = "searchUserID";
+		private const string ApprovedParameter = "searchApproved";
+
+		private PictureSearch appliedSearch;
+
 		public int DisplayItemCount
 		{
 			get { return this.displayItemCount; }
@@ -67,13 +79,13 @@
 		{
 			base.OnLoad(e);
 
-			// Child controls are created here, before Bind reads fields such as pager and
-			// subjectKeywords.
+			// Child controls are created here, before the search boxes are filled and Bind reads
+			// the pager.
 			EnsureChildControls();
 
 			if ( !Page.IsPostBack )
 			{
-				Bind();
+				ShowAppliedSearch();
 			}
 
 			// The title is set on every request, postbacks included.
@@ -114,39 +126,31 @@
 		/// </summary>
 		public void Bind()
 		{
-			// Each call starts from a fresh query, so filters come only from what the form holds
-			// now; for example, keywords "  cat " and user ID "12" give SubjectKeywords "cat" and
-			// UserID 12.
+			// Each call starts from a fresh query, so filters come only from the applied search;
+			// for example, an address with searchKeywords=cat and searchUserID=12 gives
+			// SubjectKeywords "cat" and UserID 12.
 			GalleryThreadQuery query = new GalleryThreadQuery();
 
 			query.PageSize = DisplayItemCount;
-			// The pager's current index picks the page, so a search or delete keeps the user on
-			// the page they were viewing.
+			// The pager's current index picks the page, so a delete keeps the user on the page
+			// they were viewing. A new search arrives as a fresh request instead.
 			query.PageIndex = pager.PageIndex;
 			query.IgnorePaging = false;
 			query.SortBy = GalleryThreadSortBy.MostRecent;
 			query.SortOrder = SortOrder.Ascending;
 
-			query.OnlyApproved = false;
-
-			PagingDataSet<Picture> list;
-
-			if ( ! ValueHelper.IsNullOrEmpty(subjectKeywords.Text) )
-				query.SubjectKeywords = subjectKeywords.Text.Trim();
-
-			// A blank user ID means no user filter; a non-numeric entry makes int.Parse throw a
-			// FormatException.
-			if ( ! ValueHelper.IsNullOrEmpty(userID.Text) )
-				query.UserID = int.Parse(userID.Text.Trim());
-
-			// Checked lists only approved pictures; unchecked leaves OnlyApproved false, as set
-			// above.
-			if ( isPublicFilter.Checked )
-				query.OnlyApproved = true;
-			else
-				query.OnlyApproved = false;
-
-			list = Pictures.GetPictures(query);
+			PictureSearch search = AppliedSearch;
+
+			query.OnlyApproved = search.OnlyApproved;
+
+			if ( search.Keywords.Length > 0 )
+				query.SubjectKeywords = search.Keywords;
+
+			// No user ID in the applied search means no user filter.
+			if ( search.UserID.HasValue )
+				query.UserID = search.UserID.Value;
+
+			PagingDataSet<Picture> list = Pictures.GetPictures(query);
 
 			if ( galleryThreadRepeater != null )
 			{
@@ -283,19 +287,106 @@
 					if ( deletePicture != null )
 						Pictures.DeletePicture(deletePicture);
 
-					Bind();
+					ShowAppliedSearch();
 					break;
 			}
 		}
 
+		/// <summary>
+		/// The search in force for this request, read once from the page address.
+		/// </summary>
+		private PictureSearch AppliedSearch
+		{
+			get
+			{
+				if ( appliedSearch == null )
+					appliedSearch = PictureSearch.FromParameters(Page.Request.QueryString);
+
+				return appliedSearch;
+			}
+		}
+
+		/// <summary>
+		/// Puts the applied search into the boxes and lists its pictures, so that the form always
+		/// describes the list below it.
+		/// </summary>
+		private void ShowAppliedSearch()
+		{
+			PictureSearch search = AppliedSearch;
+
+			subjectKeywords.Text = search.Keywords;
+			userID.Text = search.UserID.HasValue ? search.UserID.Value.ToString() : string.Empty;
+			isPublicFilter.Checked = search.OnlyApproved;
+
+			Bind();
+		}
+
+		/// <summary>
+		/// Returns the current page address with its search parameters replaced by the given
+		/// search; all other parameters are kept.
+		/// </summary>
+		private string GetSearchUrl(PictureSearch search)
+		{
+			// RawUrl is the address the browser asked for, before any path rewriting.
+			string path = Page.Request.RawUrl;
+			string queryString = string.Empty;
+
+			int queryStart = path.IndexOf('?');
+			if ( queryStart >= 0 )
+			{
+				queryString = path.Substring(queryStart + 1);
+				path = path.Substring(0, queryStart);
+			}
+
+			Encoding encoding = Page.Request.ContentEncoding;
+			NameValueCollection parameters = HttpUtility.ParseQueryString(queryString, encoding);
+			search.WriteTo(parameters);
+
+			StringBuilder url = new StringBuilder(path);
+			char separator = '?';
+			foreach ( string name in parameters.AllKeys )
+			{
+				string[] values = parameters.GetValues(name);
+				if ( values == null )
+					continue;
+
+				foreach ( string value in values )
+				{
+					url.Append(separator);
+					// A parameter written without "=" is kept under a null name.
+					if ( name != null )
+						url.Append(HttpUtility.UrlEncode(name, encoding)).Append('=');
+					url.Append(HttpUtility.UrlEncode(value, encoding));
+					separator = '&';
+				}
+			}
+
+			return url.ToString();
+		}
+
 		private void pager_PageIndexChanged(object sender, PagerEventArgs e)
 		{
-			Bind();
+			ShowAppliedSearch();
 		}
 
 		private void SearchButton_Click(object sender, EventArgs e)
 		{
-			Bind();
+			PictureSearch search = new PictureSearch();
+			search.Keywords = subjectKeywords.Text;
+			search.OnlyApproved = isPublicFilter.Checked;
+
+			if ( !search.TrySetUserID(userID.Text) )
+			{
+				// The list stays on the applied search, while the boxes keep what was typed so
+				// that it can be corrected.
+				Page.ClientScript.RegisterStartupScript(typeof(ManageGalleryThreads), "InvalidUserID",
+					"alert('会员ID必须是有效的整数，请重新输入。');", true);
+				Bind();
+				return;
+			}
+
+			// A fresh request leaves the old page index behind and gives the search an address.
+			Page.Response.Redirect(GetSearchUrl(search));
 		}
 
 		private void BatchDelete_Click(object sender, EventArgs e)
@@ -318,7 +409,83 @@
 
 			// The page index is unchanged, so the deleted rows disappear from the page the user is
 			// on.
-			Bind();
+			ShowAppliedSearch();
+		}
+
+		/// <summary>
+		/// The values of one picture search, as carried by the page address.
+		/// </summary>
+		private class PictureSearch
+		{
+			private string keywords = string.Empty;
+			private int? userID;
+			private bool onlyApproved;
+
+			/// <summary>
+			/// Trimmed subject keywords; empty when subjects are not filtered.
+			/// </summary>
+			public string Keywords
+			{
+				get { return this.keywords; }
+				set { this.keywords = value == null ? string.Empty : value.Trim(); }
+			}
+
+			public int? UserID
+			{
+				get { return this.userID; }
+			}
+
+			public bool OnlyApproved
+			{
+				get { return this.onlyApproved; }
+				set { this.onlyApproved = value; }
+			}
+
+			/// <summary>
+			/// Takes the user ID from text. Blank text means no user filter; returns false, and
+			/// changes nothing, when the text is not an integer.
+			/// </summary>
+			public bool TrySetUserID(string text)
+			{
+				if ( text == null || text.Trim().Length == 0 )
+				{
+					this.userID = null;
+					return true;
+				}
+
+				int parsedID;
+				if ( !int.TryParse(text.Trim(), out parsedID) )
+					return false;
+
+				this.userID = parsedID;
+				return true;
+			}
+
+			public static PictureSearch FromParameters(NameValueCollection parameters)
+			{
+				PictureSearch search = new PictureSearch();
+				search.Keywords = parameters[KeywordsParameter];
+				search.OnlyApproved = parameters[ApprovedParameter] == "1";
+				// The search button never writes a bad user ID; one in a hand-made address is
+				// ignored, and the box then shows no user filter.
+				search.TrySetUserID(parameters[UserIDParameter]);
+				return search;
+			}
+
+			public void WriteTo(NameValueCollection parameters)
+			{
+				// Values of an earlier search go first, so a cleared box leaves no parameter.
+				parameters.Remove(KeywordsParameter);
+				parameters.Remove(UserIDParameter);
+				parameters.Remove(ApprovedParameter);
+
+				if ( this.keywords.Length > 0 )
+					parameters.Add(KeywordsParameter, this.keywords);
+				if ( this.userID.HasValue )
+					parameters.Add(UserIDParameter, this.userID.Value.ToString());
+				if ( this.onlyApproved )
+					parameters.Add(ApprovedParameter, "1");
+			}
 		}
 	}
 }
